Code that holds several memory areas read from an alarm system has no way to ask which of them are after sales service areas. The only check sits inside the conversion, which treats any other area as an error. Callers should be able to test a single area, and to pick the matching ones out of a collection in their original order, without provoking that failure. A missing area or header simply counts as no match. Conversion keeps accepting and rejecting exactly what it does today.

The rule for what counts as an after sales service area exists in one place only: the condition in the constructor that takes a MemoryAreaBo. It rejects a non-null area when its Header is null or when Header.Type differs from TypeMemoryArea.AfterSalesService. That suits a caller who already knows what it holds. A caller with a mixed set of areas has to repeat the comparison itself, or attempt the conversion and handle the failure. The comment inside the rejecting branch says the failing class is identified only by the log text, so probing this way also leaves error entries for areas that are perfectly normal.

I want the question to be answerable without the failure, so I add a public static IsAfterSalesService and let the constructor use it. Restating the comparison in a second place would be shorter to reason about, but the two could drift apart, and then an area reported as matching might be refused on conversion. On top of it sits SelectAfterSalesService, which walks a sequence and collects the matches. It returns the areas as MemoryAreaBo and does not convert them. MemoryAreaAlarmSystemAfterSalesService107Bo derives from this class, so the caller has to stay free to choose which class to build from a selected area.

The one place where the test and the constructor must differ is a null area. The constructor guards its check with memoryArea != null, so null passes through it without being rejected. For the question "is this an after sales service area" the sensible answer to null is false. I therefore keep the outer guard in the constructor and negate the test only inside it. For a non-null area, the negation of "header present and type equal" is exactly the present "header null or type different", so the same areas are refused.

Take an area whose header type is AfterSalesService. Today the condition evaluates to false and construction proceeds; afterwards IsAfterSalesService gives true, its negation is false, and construction proceeds just the same. Take an area with a null Header. Today the first half of the condition is true and the area is refused; afterwards the test gives false and the area is still refused. Given a sequence of the first area, a null entry and the second area, SelectAfterSalesService returns a list holding only the first.

The test reads nothing beyond the header type. The class also carries TypeDevice.AlarmSystem and Descriptor(65535), and neither takes part in the constructor's condition today, so a positive answer must not be read as proof of the device or the descriptor. I say so in the documentation of the method. Bringing those in would make the test stricter than the conversion it is supposed to predict. A sequence without matches gives an empty list, never null. A null sequence is a caller mistake and fails in the loop; I do not disguise it as an empty result.

Tests should pin the test's answer for a matching type, another type, a null header and a null area, and check that the constructor agrees with it for every non-null case while still letting null past its type check. For the selection, a mixed sequence with two matches should come back with both, as the same instances and in the same order. The signatures of the existing constructors stay as they are, so the derived class should need no change.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Business class representing a memory area after sales service of an alarm system.
+    /// Use <see cref="IsAfterSalesService"/> or <see cref="SelectAfterSalesService"/> to find the areas
+    /// that can be converted to this class.
     /// </summary>
     [TypeDevice(TypeDevice.AlarmSystem)]
     [Descriptor(65535)]
@@ -33,7 +35,7 @@
             if (memoryArea != null)
             {
                 // Check if the type matches the expected type
-                if (memoryArea.Header == null || memoryArea.Header.Type != TypeMemoryArea.AfterSalesService)
+                if (!IsAfterSalesService(memoryArea))
                 {
                     // The failing class is identified only by this log text. The exception message
                     // is shared.
@@ -50,5 +52,34 @@
         public MemoryAreaAlarmSystemAfterSalesServiceBo(IDictionary<String, Object> parameters) : this(GetParameterMemoryArea(parameters))
         {
         }
+
+        /// <summary>
+        /// Tells whether a memory area is an after sales service area.
+        /// Only the type in the header is read, not the device type or the descriptor.
+        /// </summary>
+        /// <param name="memoryArea">Memory area.</param>
+        /// <returns>True if the type matches, false otherwise or if the area or its header is null.</returns>
+        public static bool IsAfterSalesService(MemoryAreaBo memoryArea)
+        {
+            return memoryArea != null && memoryArea.Header != null && memoryArea.Header.Type == TypeMemoryArea.AfterSalesService;
+        }
+
+        /// <summary>
+        /// Selects the after sales service areas among several memory areas.
+        /// </summary>
+        /// <param name="memoryAreas">Memory areas to search.</param>
+        /// <returns>The matching areas, unconverted and in their original order. Empty if there is none.</returns>
+        public static IList<MemoryAreaBo> SelectAfterSalesService(IEnumerable<MemoryAreaBo> memoryAreas)
+        {
+            List<MemoryAreaBo> selection = new List<MemoryAreaBo>();
+            foreach (MemoryAreaBo memoryArea in memoryAreas)
+            {
+                if (IsAfterSalesService(memoryArea))
+                {
+                    selection.Add(memoryArea);
+                }
+            }
+            return selection;
+        }
     }
 }
